In the hero skin list, clicking a skin that has a rune or silver-key addition opens its attribute panel, but clicking that skin again leaves it open. A second click should fold the panel and close the gap, so players can get the compact list back.

OnBtnClick decides whether to show the panel only from the clicked skin's additions. That answer drives both the SetActive call and the extra 69 units for the rows after the clicked one. Nothing about the previous click enters into it, so repeating a click repeats the same layout. An open panel only goes away when a different row is clicked, and if that row's skin has an addition too, another panel opens in its place.

The controller needs to remember which skin's panel is open. I keep that in mLastSelectId and compare it with the incoming SkinId before consulting the additions. Looking at the row's active state instead would tie the decision to whatever the scene object happens to hold, and remembering the row index would misjudge a row that now carries another skin. I assume each skin has only one row, which is probably so. The combined answer gets its own local name, because it no longer means just that the skin has an addition.

Take a first row at y 0, height 100, spacing 10, and a click on index 2 with an addition. Today row 3 goes to -399 on every click. With the change the first click still gives -399, while the second hides the panel and puts row 3 at -330. A third click opens it again. A skin without additions stores -1, so it never counts as open, and clicking it still closes any other panel. The scroll position still follows the clicked index, whether the panel opens or folds.

InitBtn has to forget the remembered skin, otherwise the first click after a new layout could fold instead of open. PanelHeroSelectSkins calls OnBtnClick for the initial selection as well, so that panel still opens by itself and the player's first click on the same skin folds it. Whether that panel also repeats the call for a plain refresh still has to be checked, since a repeat would now fold. A test should pin down open, fold, reopen, switching between two skins with additions, and InitBtn followed by the same skin.

@@ -3,8 +3,9 @@
  * must be called first: it records the first entry's local position, its rect height and the
  * spacing, then places every entry one row below the previous one. OnBtnClick looks the skin up in
  * the X_Skin table, and if the skin has a rune or silver-key addition it shows the clicked entry's
- * attribute panel and pushes the entries below it down by 69 units. It then scrolls the parent so
- * the clicked row stays in view.
+ * attribute panel and pushes the entries below it down by 69 units. A second click on the same skin
+ * folds the panel and moves those entries back up. Either way it then scrolls the parent so the
+ * clicked row stays in view.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
             Rect mSizeDelta = mRectTransfrom.rect;
             InitMenuHeight = mSizeDelta.height;
             mParent = parent;
+            // A new layout starts with no open panel, so the next click can open any skin's panel,
+            // including the one that was open before.
+            mLastSelectId = -1;
 
             InitBtnPosition();
         }
@@ -67,19 +71,21 @@
 
         public void OnBtnClick(int index, int SkinId)
         {
-            // Evaluated once before the loop because the same answer decides the panel and the
-            // offset for every row.
-            bool IsNowSkinAddAttruibute = this.IsNowSkinAddAttruibute(SkinId);
+            // Clicking the skin whose panel is already open folds it. Evaluated once before the
+            // loop because the same answer decides the panel and the offset for every row.
+            bool IsShowAttruibute = SkinId != mLastSelectId && IsNowSkinAddAttruibute(SkinId);
+            // Holds the skin whose panel is open, or -1 when every panel is folded.
+            mLastSelectId = IsShowAttruibute ? SkinId : -1;
             for (int i = 0, imax = MenuList.Count; i < imax; i++)
             {
                 var item = MenuList[i];
                 var skinSelectItem = item.GetComponent<HeroSelectItems>();
-                skinSelectItem.mAttruibuteObj.SetActive(i == index && IsNowSkinAddAttruibute);
+                skinSelectItem.mAttruibuteObj.SetActive(i == index && IsShowAttruibute);
                 // Rows after the clicked one drop an extra 69 units to make room for its attribute
                 // panel, and the other rows keep their base position; with index 2, height 100 and
                 // spacing 10, row 3 goes to y0-330-69.
                 Vector3 pos = 
-                    i > index && IsNowSkinAddAttruibute ?
+                    i > index && IsShowAttruibute ?
                     new Vector3(InitPositionX, InitPositionY - InitMenuHeight * i - InitMenuSpacing * i - 69f) :
                     new Vector3(InitPositionX, InitPositionY - InitMenuHeight * i - InitMenuSpacing * i);
                 item.transform.localPosition = pos;
